Saving a project looks up each archive entry again right after deleting it, then guards creation with a check that can only go one way. Simplify the save so it plainly replaces both entries, with the saved archive and behaviour for callers unchanged.

SaveProjectToFile deletes study.oaf if it is there, asks the archive for study.oaf again, and creates the entry only if that second lookup returns null. The same sequence follows for auxilary.dat. Since the delete has just removed the entry under that name, the second lookup always gives null and the condition is always true. The code reads as if an existing entry might be reused, which never happens, and it takes a comment to explain why the branch is always taken.

I keep the conditional delete and assign the result of CreateEntry directly to archiveFile and auxFile. The null-conditional Delete has to stay, because the first save into an empty archive finds nothing to remove. Dropping the delete and reusing the found entry would instead give the branch a purpose, but then new content would be written over old content, and a shorter project could leave stale bytes at the end. A shared helper for the two entries is possible, but once the dead check is gone each replacement is only two statements, so a helper would save little and hide the entry names from the reader.

Take an archive that already holds study.oaf. Today the first GetEntry finds it, Delete removes it, the second GetEntry gives null, and CreateEntry runs with CompressionLevel.Optimal. With the new lines, Delete removes it and CreateEntry runs with the same name and level. For an archive with no entries, today both lookups give null and the entry is created; afterwards the single lookup gives null, Delete is skipped and the entry is created just the same. auxilary.dat behaves alike in both cases.

The comment about GetEntry returning null describes the lookup that goes away, so it has to be reworded to keep only the reason for deleting first. StudyData calls SaveProjectToFile with the current project, and that call needs no change. A test should save twice to one path, the second time with a smaller project, and check that the archive has exactly one study.oaf and one auxilary.dat, both holding only the second save's content.

@@ -36,27 +36,16 @@
             using (ZipArchive archive = ZipFile.Open(this.FilePath, ZipArchiveMode.Update))
             {
 
-                // Deleting first makes GetEntry below return null, so a fresh entry is always
-                // created. Each save therefore starts from an empty entry rather than writing over
-                // the old content.
+                // Any earlier entry is deleted first, so each save starts from an empty entry
+                // rather than writing over the old content.
                 archive.GetEntry("study.oaf")?.Delete();
-                var archiveFile = archive.GetEntry("study.oaf");
-
-                if (archiveFile == null)
-                {
-                    archiveFile = archive.CreateEntry("study.oaf", CompressionLevel.Optimal);
-                }
+                var archiveFile = archive.CreateEntry("study.oaf", CompressionLevel.Optimal);
 
                 proj.Save(archiveFile.Open());
 
                 // auxilary.dat is replaced the same way, after study.oaf.
                 archive.GetEntry("auxilary.dat")?.Delete();
-                var auxFile = archive.GetEntry("auxilary.dat");
-
-                if (auxFile == null)
-                {
-                    auxFile = archive.CreateEntry("auxilary.dat", CompressionLevel.Optimal);
-                }
+                var auxFile = archive.CreateEntry("auxilary.dat", CompressionLevel.Optimal);
 
                 proj.SaveAuxilaryFile(auxFile.Open());
             }
